After a logged-in user chooses to create a post or an event on the Activity feed, nothing on screen shows that the form is opening, so the tap can look ignored. Show a wordless busy indicator until the form has opened, for both actions.

Both create actions pass the login check and then go straight to NavigateToModal. The event one holds the navigation in loadingEvents, tags TapCreateEvent and awaits the task; the post one awaits the navigation and then tags TapNewPost. In neither does anything tell the user that work is under way, so if the page takes a moment to build, the feed sits there looking as if the tap was missed.

The dialog service comes from Acr.UserDialogs, whose Loading call returns a disposable overlay, so a using block around the awaited navigation fits. I prefer that to separate show and hide calls because the overlay also goes away if the navigation throws, while the exception still travels on as it does today. Setting IsRefreshing instead would be misleading, since the feed is not being reloaded. I pass string.Empty as the title because the library would otherwise fall back to its own default caption, which would probably appear untranslated beside texts taken from StringResources.

The overlay has to start after EnsureLoggedIn, not before it, since that step probably shows its own prompt and must not be covered. The analytics order should hold: the event tag still goes out between starting and awaiting the navigation, and the post tag still follows the completed navigation, just after the overlay closes. With the library's default mask the overlay should also swallow taps on the page while it is up, which is welcome here.

Take a logged-in user whose event form needs a second to open: at present the page is unchanged for that second, and afterwards a spinner covers it until loadingEvents completes. For a guest who declines to log in, EnsureLoggedIn gives false and no overlay appears at all, same as the silence today. A test with a fake dialog service should pin down those two cases for each command, plus disposal of the overlay when NavigateToModal fails.

@@ -117,13 +117,17 @@
             this.createEventCommand ?? (this.createEventCommand = new CommandEx(async () => {
                 if (await this.authService.EnsureLoggedIn(StringResources.GuestLogInToCreateEvents))
                 {
-                    // The navigation task is started first and awaited after tagging, so the
-                    // analytics event is tagged before the modal finishes opening.
-                    Task loadingEvents = this.navigationService.NavigateToModal<CreateEventInfoPageModel>();
-
-                    App.Localytics.TagEvent(AnalyticsEventTags.CommunityList.TapCreateEvent);
-
-                    await loadingEvents;
+                    // The overlay has no title, so only the spinner shows until the modal is open.
+                    using (this.dialogService.Loading(string.Empty))
+                    {
+                        // The navigation task is started first and awaited after tagging, so the
+                        // analytics event is tagged before the modal finishes opening.
+                        Task loadingEvents = this.navigationService.NavigateToModal<CreateEventInfoPageModel>();
+
+                        App.Localytics.TagEvent(AnalyticsEventTags.CommunityList.TapCreateEvent);
+
+                        await loadingEvents;
+                    }
                 }
             }));
 
@@ -229,7 +233,12 @@
             async () => {
                 if (await authService.EnsureLoggedIn(StringResources.ActivityPageLoginToCreatePost))
                 {
-                    await this.navigationService.NavigateToModal<NewPostPageModel>();
+                    // Same untitled overlay as in CreateEventCommand, closed before tagging.
+                    using (this.dialogService.Loading(string.Empty))
+                    {
+                        await this.navigationService.NavigateToModal<NewPostPageModel>();
+                    }
+
                     App.Localytics.TagEvent(AnalyticsEventTags.CommunityList.TapNewPost);
                 }
             });
